Reading a private field or private property that an object inherits from a base class fails today. The lookup only considers members the object's runtime type can see, so a private member declared on a parent class is reported as not existing, even though the helpers claim to read members "public or not". Both readers should find a private instance field or property declared anywhere up the class hierarchy. Anything that resolves today must resolve to the same member as before, and a name that exists nowhere must still be rejected with the same error.

Both readers take the runtime type of the object and make one lookup on it, asking for public and non-public instance members. `ReadFieldValue` calls `GetField` with those flags and `GetPropertyValue` calls `GetProperty` with the same flags. Reflection treats private members as belonging only to the type that declares them. A derived type never reports a private field or property of its base, even with `BindingFlags.NonPublic`. The comment above the field lookup states this outright: private fields declared on base types are not found and raise the ArgumentException. Public and protected members inherited from bases are found. Private ones on a parent are not.

This matters because the helpers exist to reach members that are not public. A very common target is a backing field kept private in a base class, reached through an instance of a subclass. A caller holding a `Derived` whose `Base` declares `private int mCount = 3` gets "Field 'mCount' does not exist in type 'Derived'" from `ReadFieldValue(new Derived(), "mCount")`, while `ReadFieldValue(new Base(), "mCount")` returns 3. After the change both calls return 3. A name declared nowhere, such as "mMissing", still gives the same ArgumentException with the same text, because the message still uses `lType.Name`, the runtime type.

One option is to walk the hierarchy from the runtime type upward with `DeclaredOnly` at every level. That would change which member wins in some existing cases, such as a field hidden with `new`, and it could pick a different match than the current single call. To keep every lookup that works today resolving exactly as it does now, I keep the existing call on the runtime type as the first step. Only when it returns null do I go up through `BaseType`, asking each base with `DeclaredOnly` added to the same flags. `DeclaredOnly` keeps each step to what that base declares itself, so members already seen lower down are not asked for again. The search stops at the first hit, so the most derived declaration wins. The loop ends when `BaseType` becomes null after `System.Object`.

I put the search in two small private helpers, `FindField` and `FindProperty`, next to the public methods. The two readers then just swap their inline lookup for a helper call. The flag combination is now used in several places, so I pull it into a private `BindingFlags` constant instead of repeating the three-way or. The public signatures and exception types do not change. Callers that pass what they pass today get the same values back. The only difference they can notice is that names which used to throw because they were private on a base now return a value.

Getting the value needs nothing more. A `FieldInfo` or `PropertyInfo` taken from a base type can be used with an instance of a derived type, so `lFieldInfo.GetValue(aValue)` and `lPropertyInfo.GetValue(aValue, null)` stay as they are. A property with no getter still fails inside `GetValue` as before. If `GetProperty` finds more than one match on the runtime type, it still throws `AmbiguousMatchException` just as today, since that first call is unchanged.

Static members stay out of scope. The flags still say `Instance`, and the comment keeps saying static fields are not found. I rewrite the part of that comment about base-type private fields, because it becomes false. I also widen the header comment so it says the members are read from the runtime type or any of its base types. There is no equivalent comment on the property lookup, so I add a short one there to match.

One edge case: a private field on a base and a public or protected field of the same name on a type lower down. The first lookup finds the visible one, as it does today, so the private base field is never reached. That is the right order, because the object's own view of the name comes first. If a private field of the same name is declared on two bases at different levels, the nearer base wins.

Tests should cover: a private field and a private property declared on a direct base and on a grandparent, read through a derived instance; a field hidden with `new` in the derived class still returning the derived value; an unknown name still raising ArgumentException with the runtime type's name in the message; and a static field still being rejected.

@@ -1,6 +1,6 @@
 /*
- * Reflection helpers that read a field or property of an object by name from its runtime type,
- * public or not, and return the name of the calling method.
+ * Reflection helpers that read a field or property of an object by name from its runtime type
+ * or any of its base types, public or not, and return the name of the calling method.
  */
 using System;
 using System.Reflection;
@@ -34,9 +34,10 @@
             }
 
             Type lType = aValue.GetType();
-            // Only instance members are searched, so static fields and private fields declared on
-            // base types are not found and raise the ArgumentException below.
-            FieldInfo lFieldInfo = lType.GetField(aFieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            // Only instance members are searched, so static fields are not found and raise the
+            // ArgumentException below. Private fields declared on base types are found by walking
+            // up the hierarchy when the runtime type itself does not expose the name.
+            FieldInfo lFieldInfo = FindField(lType, aFieldName);
 
             if (lFieldInfo == null)
             {
@@ -60,7 +61,8 @@
             }
 
             Type lType = aValue.GetType();
-            PropertyInfo lPropertyInfo = lType.GetProperty(aPropertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            // Private properties declared on base types are found by walking up the hierarchy.
+            PropertyInfo lPropertyInfo = FindProperty(lType, aPropertyName);
 
             if (lPropertyInfo == null)
             {
@@ -69,5 +71,37 @@
 
             return lPropertyInfo.GetValue(aValue, null);
         }
+
+        private const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        private static FieldInfo FindField(Type aType, string aFieldName)
+        {
+            // The runtime type is asked first so that fields it already sees (its own, and public
+            // or protected ones it inherits) resolve exactly as before.
+            FieldInfo lFieldInfo = aType.GetField(aFieldName, InstanceMembers);
+
+            // Private fields of base types are invisible from derived types, so each base type
+            // is asked in turn for the fields it declares itself. The nearest one wins.
+            for (Type lBaseType = aType.BaseType; lFieldInfo == null && lBaseType != null; lBaseType = lBaseType.BaseType)
+            {
+                lFieldInfo = lBaseType.GetField(aFieldName, InstanceMembers | BindingFlags.DeclaredOnly);
+            }
+
+            return lFieldInfo;
+        }
+
+        private static PropertyInfo FindProperty(Type aType, string aPropertyName)
+        {
+            // Same order as FindField: the runtime type first, then each base type for the
+            // properties it declares itself.
+            PropertyInfo lPropertyInfo = aType.GetProperty(aPropertyName, InstanceMembers);
+
+            for (Type lBaseType = aType.BaseType; lPropertyInfo == null && lBaseType != null; lBaseType = lBaseType.BaseType)
+            {
+                lPropertyInfo = lBaseType.GetProperty(aPropertyName, InstanceMembers | BindingFlags.DeclaredOnly);
+            }
+
+            return lPropertyInfo;
+        }
     }
 }
